When adding attributes to a designer node, cancelling the render and layout dialog, or the grid-field choice for a transaction, throws away the whole sequence. A user who picked the wrong object, or who wants to revisit the layout, has to start the command again from the object picker. After cancelling one of those later dialogs, the user should be asked whether to return to the dialog before it. Declining must end the command with nothing changed, as cancelling does today. Cancelling the picker itself, or confirming it with no object, should still end the command straight away.

Exec is a small wizard: after the resource-version check it shows an object picker, then a render and layout dialog, then, for a transaction, a grid-field choice, and finally it hands everything to InstanceNodeCreationService.GenerateAttributesStructure. Progress is carried by one boolean, continueExecution, which every block tests before it runs and sets to false when its dialog is not confirmed.

That boolean is the cause of the limitation. It can say that the sequence goes on or that it is over, but it cannot say where the sequence should resume. The blocks also run once, from top to bottom, so even a richer flag would not bring an earlier dialog back. A cancel in the third dialog therefore costs the user the object picked in the first one and the layout chosen in the second.

Two things are needed: a value that names the current step, and a loop that keeps running steps until the sequence is either ready to generate or abandoned. I use a private nested enum with the three dialogs plus two end states, Generate and Cancelled. The three dialog blocks stay in their present order, each guarded by a test for its own step, so a straight run through the dialogs needs only a single pass of the loop.

I consider making cancel mean back without asking, and reject it. Cancel normally means leave, and someone who opened the command by mistake and reached the grid-field choice would have to cancel three dialogs in a row to get out. Asking a yes or no question costs one click for the person who wants to leave and gives the other person a way back. It also keeps today's result within reach from every dialog.

Adding a back button to the dialogs would be the more polished form, but the render dialog and the grid-field dialog are classes of their own, and a button there would mean changing both along with whatever else opens them. MessageBox comes from System.Windows.Forms, which already supplies the DialogResult used here, so the question fits in this class without a new dependency. The command's Text serves as the caption, which tells the user which command is asking.

The picker is a special case because nothing comes before it. A question there would have nowhere to lead, so cancelling it goes directly to Cancelled. An OK with a null SelectedObject is treated as a cancel at present, and I keep that reading: it ends the sequence silently. This also holds when the user arrives at the picker by going back, so agreeing to go back and then cancelling the picker leaves the command without another prompt.

Take a transaction source where the user picks an object called Invoice, confirms the layout, and cancels the grid-field choice. Under the present lines, continueExecution becomes false, the last block is skipped, and the command is over. Under the new lines the question appears. On yes, step becomes SelectRender, the loop starts another pass, the picker block is skipped because the step does not match, and the render dialog opens with Invoice still held in selectedKbObject. On no, step becomes Cancelled, the loop ends, and nothing is generated.

Now take a data provider source where the user notices in the render dialog that the wrong object was picked. Today cancelling there ends everything. With the change, answering yes sets step to SelectObject and the picker opens again; picking another object overwrites the previous one and moves on to the render dialog. Confirming that sets step to Generate, because the source is not a transaction, and the generator receives the second object with useAttributes still false.

Stale values are the main risk when steps can be repeated, so I check each variable. selectedKbObject is assigned on every OK of the picker, and a null there leads to Cancelled, so generation never sees a null object. useStandardAttributes and selectedLayout are assigned on every OK of the render dialog, and there is no way to Generate except through such an OK, so they always come from the last confirmed visit. useAttributes is assigned only when the grid-field choice is confirmed, which leads straight to Generate, so it cannot be left over from an abandoned round.

Each visit to a step builds a new dialog instance, as the present code does. The consequence is that a reopened render dialog starts from its own defaults rather than from what was chosen a moment ago. Reusing the instance might keep those choices, but it relies on how the dialogs behave when shown a second time, which would have to be checked first. The picked object is the costlier thing to lose, and it survives a return to the render dialog because it sits in a local variable.

The decision to show the grid-field choice moves to the point where the render dialog is confirmed. Today the third block is entered for every source and an inner test on Datasource_Enum.Transaction makes it do nothing for the others. With named steps it is clearer to choose the next step once: SelectGridField for a transaction and Generate for anything else. That removes a level of nesting, and the outcome of a fully confirmed run is the same for each source.

I turn the resource check into an early return, so the locals and the loop are not buried inside another condition. A refused check still leaves before SelectedDatasource is read or any dialog opens. The source is still read once, ahead of the loop, which matters more now: going back must not be able to switch the kind of object being picked halfway through. Generation moves behind the loop, so the loop only collects answers and the node is touched in one place.

Several comments would become false and need to follow. The header says that cancelling any step ends the chain and mentions the continueExecution flag; the remark beside the render values says that a cancel stops the chain; the summary of the data provider command says that only two dialogs are shown. The question texts are plain English strings in the code, in line with the command titles, which are also literals. Translating them would call for resource entries kept elsewhere and can be done separately.

A test would have to drive or replace the dialogs, so a manual check is probably the realistic route. It should pin down that a confirmed run passes the same arguments as before for each source, that yes after the grid-field choice reopens the render dialog with the object kept, that yes after the render dialog reopens the picker and the newly picked object wins, that no ends the command from either place with the node untouched, and that cancelling the picker never raises the question.

@@ -1,9 +1,11 @@
 /*
  * Adds the fields of a chosen knowledge base object to a designer node, with one command per data
- * source. Exec runs through a fixed chain of modal dialogs, each gated by a continueExecution
- * flag: a resource-version check, a single-object picker filtered to the source's object type, a
- * render and layout dialog, and a grid-field choice shown only for transactions. Cancelling any
- * step, or confirming without picking an object, ends the chain without changing anything. Only
+ * source. Exec checks the resource version and then runs through modal dialogs, with an
+ * AddAttributesStep value naming the current one: a single-object picker filtered to the source's
+ * object type, a render and layout dialog, and a grid-field choice shown only for transactions.
+ * Cancelling the picker, or confirming it without an object, ends the chain without changing
+ * anything. Cancelling a later dialog asks whether to go back to the dialog before it, and
+ * declining ends the chain in the same way. Only
  * when every step succeeds does InstanceNodeCreationService.GenerateAttributesStructure receive
  * the collected choices. Each subclass only supplies display text, an icon name and the data
  * source.
@@ -31,6 +33,19 @@
     /// </summary>
     public abstract class AbstractCommandAddAttributes : IBaseDesignerNodeCommand
     {
+        /// <summary>
+        /// The dialogs of Exec in the order they are shown, followed by the two ways the chain
+        /// can end.
+        /// </summary>
+        private enum AddAttributesStep
+        {
+            SelectObject,
+            SelectRender,
+            SelectGridField,
+            Generate,
+            Cancelled
+        }
+
         public abstract string Image { get; }
 
         public abstract string Text { get; }
@@ -65,23 +80,30 @@
 
         /// <summary>
         /// Stops at once if CommandHelpers.CheckResourcesVersion returns false, which happens when
-        /// the user refuses to update outdated resource objects.
+        /// the user refuses to update outdated resource objects. After that, cancelling any dialog
+        /// but the first lets the user go back one dialog instead of losing the earlier choices.
         /// </summary>
         public void Exec(BaseDesignerNode node, CommandData cmdData)
         {
-            if (CommandHelpers.CheckResourcesVersion(node.FormDesignerPart.Model))
-            {
-                bool continueExecution = true;
-                // Stays false unless the transaction-only grid-field dialog sets it, so data
-                // provider and SDT sources always pass false to the generator.
-                bool useAttributes = false;
-                bool useStandardAttributes = true;
-
-                KBObject selectedKbObject = null;
-                DynamicLayoutDefinition selectedLayout = null;
-                Datasource_Enum selectedSource = SelectedDatasource;
-
-                if (continueExecution)
+            if (!CommandHelpers.CheckResourcesVersion(node.FormDesignerPart.Model))
+            {
+                return;
+            }
+
+            AddAttributesStep step = AddAttributesStep.SelectObject;
+            // Stays false unless the transaction-only grid-field dialog sets it, so data
+            // provider and SDT sources always pass false to the generator.
+            bool useAttributes = false;
+            bool useStandardAttributes = true;
+
+            KBObject selectedKbObject = null;
+            DynamicLayoutDefinition selectedLayout = null;
+            Datasource_Enum selectedSource = SelectedDatasource;
+
+            // A run without cancels needs a single pass; every step back starts another one.
+            while (step != AddAttributesStep.Generate && step != AddAttributesStep.Cancelled)
+            {
+                if (step == AddAttributesStep.SelectObject)
                 {
                     SelectObjectDialog selectDialog = new SelectObjectDialog();
                     SelectObjectOptions options = new SelectObjectOptions();
@@ -96,58 +118,56 @@
                     {
                         selectedKbObject = selectDialog.SelectedObject;
                         // An OK result with no selected object is treated as a cancel.
-                        continueExecution = selectedKbObject != null;
+                        step = selectedKbObject != null ? AddAttributesStep.SelectRender : AddAttributesStep.Cancelled;
                     }
                     else
                     {
-                        continueExecution = false;
+                        // Nothing comes before the picker, so there is no dialog to go back to.
+                        step = AddAttributesStep.Cancelled;
                     }
                 }
 
-                if (continueExecution)
+                if (step == AddAttributesStep.SelectRender)
                 {
                     SelectAttributesRenderDialog selectRenderDialog = new SelectAttributesRenderDialog(node.FormDesignerPart.Model);
                     selectRenderDialog.ShowDialog();
                     if (selectRenderDialog.DialogResult == DialogResult.OK)
                     {
-                        continueExecution = true;
-                        // These two values are taken only on OK; on cancel the chain stops and the
-                        // defaults set above are never used.
+                        // These two values are taken only on OK. The generator is reached only
+                        // through an OK here, so it gets the values of the last confirmed visit.
                         useStandardAttributes = selectRenderDialog.UseStandardAttributes;
                         selectedLayout = selectRenderDialog.SelectedLayout;
+                        // Only a transaction source asks whether to use attributes.
+                        step = selectedSource == Datasource_Enum.Transaction ? AddAttributesStep.SelectGridField : AddAttributesStep.Generate;
                     }
                     else
                     {
-                        continueExecution = false;
+                        step = GetStepAfterCancel(AddAttributesStep.SelectObject, "Do you want to go back and select another object?");
                     }
                 }
 
-                if (continueExecution)
+                if (step == AddAttributesStep.SelectGridField)
                 {
-                    // Only a transaction source asks whether to use attributes; for other sources
-                    // this block changes nothing and continueExecution keeps its value.
-                    if (selectedSource == Datasource_Enum.Transaction)
-                    {
-                        SelectGridFieldControl selectControl = new SelectGridFieldControl();
-                        selectControl.ShowDialog();
-
-                        if (selectControl.DialogResult == DialogResult.OK)
-                        {
-                            useAttributes = selectControl.UseAttributes;
-                        }
-                        else
-                        {
-                            continueExecution = false;
-                        }
+                    SelectGridFieldControl selectControl = new SelectGridFieldControl();
+                    selectControl.ShowDialog();
+
+                    if (selectControl.DialogResult == DialogResult.OK)
+                    {
+                        useAttributes = selectControl.UseAttributes;
+                        step = AddAttributesStep.Generate;
+                    }
+                    else
+                    {
+                        step = GetStepAfterCancel(AddAttributesStep.SelectRender, "Do you want to go back to the render and layout options?");
                     }
                 }
-
-                if (continueExecution)
-                {
-                    // Reached only when all earlier steps returned OK, so selectedKbObject is
-                    // non-null here, while selectedLayout is whatever the render dialog returned.
-                    InstanceNodeCreationService.GenerateAttributesStructure(node, selectedSource, selectedKbObject, useAttributes, useStandardAttributes, selectedLayout);
-                }
+            }
+
+            if (step == AddAttributesStep.Generate)
+            {
+                // Reached only when every dialog shown was finally confirmed, so selectedKbObject is
+                // non-null here, while selectedLayout is whatever the render dialog returned.
+                InstanceNodeCreationService.GenerateAttributesStructure(node, selectedSource, selectedKbObject, useAttributes, useStandardAttributes, selectedLayout);
             }
         }
 
@@ -177,6 +197,16 @@
                     throw new SDPanelDesignerException(Messages.PELRETECUnsupportedDatasource);
             }
         }
+
+        /// <summary>
+        /// Decides what follows a cancelled dialog: previousStep if the user answers yes to the
+        /// question, or Cancelled, which ends Exec without changes, if the answer is no.
+        /// </summary>
+        private AddAttributesStep GetStepAfterCancel(AddAttributesStep previousStep, string question)
+        {
+            DialogResult answer = MessageBox.Show(question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return answer == DialogResult.Yes ? previousStep : AddAttributesStep.Cancelled;
+        }
     }
 
     /// <summary>
@@ -206,7 +236,7 @@
 
     /// <summary>
     /// Fixes the source to DataProvider, so Exec shows only the object picker and the render
-    /// dialog.
+    /// dialog, plus the question about going back when the render dialog is cancelled.
     /// </summary>
     class CommandAddAttributesFromDataProvider : AbstractCommandAddAttributes
     {
